The name of the remote access addon and the version of its embedded package are typed out by hand wherever they are needed. The name recurs in every device operation as well as in the package filename, and the version stands once in that filename and once in BundledVersion, with only a comment asking people to keep the two in step. A half-finished version bump compiles cleanly and leaves the reported version disagreeing with the package being installed. Each fact should be stated once in this class, with current values and behaviour unchanged.

Two facts identify the package this class looks after: the name of the addon and its version. Today neither has a home. The name is a string literal passed separately to the status comparison, the install call, the start call, the stop call and the uninstall call, and it is embedded once more in RemoteAccessAddonFilename. The version is written in that filename and again inside BundledVersion. The comment above the filename admits the weakness, since it says both must change together.

The version is the more dangerous of the two, because a mismatch is quiet. Suppose someone moves to 1.19.0 and changes only BundledVersion. GetBundledVersionStatus is then given 1.19.0 to weigh against the installed addons, while InstallAndStartBundledAddonAsync still opens the resource ending in _r1.18.1_cortexa9hf-neon.opk.tar.gz. The device would probably receive the old package and go on being judged out of date. The compiler has no way to object, as both strings are valid on their own.

The name is less likely to change, but the repetition has a cost of its own. A misspelling in one of the five calls compiles and only shows up when that operation runs against a device, perhaps as an uninstall that addresses an addon nobody has. A reader also has to compare the literals by eye to be sure that they all mean the same addon.

I give each fact a private constant, AddonName and BundledVersionNumber, and build the filename from them by concatenation. Joining constants with plus is itself a constant expression, so RemoteAccessAddonFilename stays a const and its value is fixed at compile time. String interpolation would read slightly better, but constant interpolated strings need a fairly recent language version, and I have no reason to make this class depend on one. Parsing the version back out of the filename would also leave a single source, but it puts string handling and a new way to fail where a plain constant does the job.

With the present values nothing moves. BundledVersion gives 1.18.1 before and after, and the filename comes out character for character as it is now, including the signed. prefix, the _r before the version and the architecture suffix. With 1.19.0 the difference appears: today two places need the new text, whereas afterwards changing BundledVersionNumber alone makes BundledVersion give 1.19.0 and the filename end in _r1.19.0_cortexa9hf-neon.opk.tar.gz.

There is a limit to what one value can promise. The filename accepts any text, but the Version constructor does not, so something like 1.19.0-1 would build a filename and then throw a FormatException when BundledVersion is read. That constraint already applies to the literal in the property. The resource must also exist under exactly the composed name, so a package with another architecture or prefix still needs the fixed parts of the filename adjusted. I say so in the comment there, so that nobody takes the version constant for the whole story.

I leave BundledVersion as an expression that parses on each access. Keeping one instance would be possible, but it is a separate decision and does nothing for the duplication. The comments do have to change: the warning about two hard-coded versions stops being true, and the property's summary should point to the constant rather than quote a number that would go stale at the next bump. The new constants stay private, since nothing outside needs them, and BundledVersion keeps its name and type for whoever reads it.

A useful test pins the values and not the constants. It would check that BundledVersion equals 1.18.1, that the install method asks the resource loader for the full filename written out literally, and that the status, install, start, stop and uninstall calls all pass the same addon name to their collaborators. Writing the expected strings out in the test matters, because an expectation composed the same way as the code would repeat any mistake in a separator.

@@ -29,10 +29,21 @@
         /// </summary>
         private static readonly TimeSpan PostOperationWait = TimeSpan.FromSeconds(10);
         /// <summary>
-        /// The version in this filename and the one in BundledVersion are hard-coded separately, so
-        /// both must change together.
+        /// The name that identifies the addon on the device. Every call that addresses the addon
+        /// passes it, and it is also part of the package filename.
         /// </summary>
-        private const string RemoteAccessAddonFilename = "signed.axis-remoteaccess_r1.18.1_cortexa9hf-neon.opk.tar.gz";
+        private const string AddonName = "axis-remoteaccess";
+        /// <summary>
+        /// The version of the embedded package. BundledVersion and the package filename are both
+        /// built from it, so they cannot drift apart.
+        /// </summary>
+        private const string BundledVersionNumber = "1.18.1";
+        /// <summary>
+        /// Must match the name of the embedded resource exactly. A package with another prefix or
+        /// architecture needs the fixed parts changed as well.
+        /// </summary>
+        private const string RemoteAccessAddonFilename =
+            "signed." + AddonName + "_r" + BundledVersionNumber + "_cortexa9hf-neon.opk.tar.gz";
         private readonly IAddonClientWrapper addonClientWrapper;
         private readonly IAddonService addonService;
         private readonly IBundledVersionParser bundledVersionParser;
@@ -50,9 +61,10 @@
         }
 
         /// <summary>
-        /// A new Version is parsed from "1.18.1" on every access.
+        /// The version of the embedded package. A new Version is parsed from BundledVersionNumber on
+        /// every access.
         /// </summary>
-        public Version BundledVersion => new Version("1.18.1");
+        public Version BundledVersion => new Version(BundledVersionNumber);
 
         public async Task<BundledVersionStatus> GetBundledVersionStatusAsync(Device device, CancellationToken ct)
         {
@@ -61,7 +73,7 @@
             // Reads the installed list from the device on each call, whereas the plugins receive
             // that list from their caller.
             var installedAddons = await addonClientWrapper.ListInstalledAddonsAsync(device, ct);
-            return bundledVersionParser.GetBundledVersionStatus("axis-remoteaccess", BundledVersion, installedAddons);
+            return bundledVersionParser.GetBundledVersionStatus(AddonName, BundledVersion, installedAddons);
         }
 
         public async Task<bool> InstallAndStartBundledAddonAsync(Device device, CancellationToken ct)
@@ -70,7 +82,7 @@
             Log.Info($"Preparing to install and configure remote access on {device}. {BundledVersion}");
             using (var stream = assemblyResourceLoader.GetResourceStreamFromName(RemoteAccessAddonFilename))
             {
-                return await addonService.InstallAndStartBundledVersionAsync(device, "axis-remoteaccess", stream, PostOperationWait, ct);
+                return await addonService.InstallAndStartBundledVersionAsync(device, AddonName, stream, PostOperationWait, ct);
             }
         }
 
@@ -83,7 +95,7 @@
             {
                 // Only VapixProtocolException is turned into false; any other exception propagates
                 // to the caller.
-                await addonClientWrapper.StartAsync(device, "axis-remoteaccess", ct);
+                await addonClientWrapper.StartAsync(device, AddonName, ct);
             }
             catch (VapixProtocolException e)
             {
@@ -101,7 +113,7 @@
 
             try
             {
-                await addonClientWrapper.StopAsync(device, "axis-remoteaccess", ct);
+                await addonClientWrapper.StopAsync(device, AddonName, ct);
             }
             catch (VapixException e)
             {
@@ -124,7 +136,7 @@
         /// </summary>
         public Task UninstallAsync(Device device, CancellationToken ct)
         {
-            return addonClientWrapper.UninstallAsync(device, "axis-remoteaccess", ct);
+            return addonClientWrapper.UninstallAsync(device, AddonName, ct);
         }
     }
 }
